A shop definition hands out its stock list and its exchange list only as flat wholes. Anything that wants to present or check a shop by item kind has to walk every entry, compare kinds itself, and work out which kinds exist and in what order. Let a shop tell which item kinds each of its two lists holds, in the order they first appear, and give the entries of a single kind in their loaded order. A kind the list does not hold should give an empty result, never null. The existing whole-list results must stay exactly as they are.

The definition keeps two lists, `_entries` and `_exchange`, and its way of showing their contents is to return them whole: `Entries()` returns `_entries` and `Exchange()` returns `_exchange`. Each entry carries a `Kind`, but nothing about kinds is offered at the list level. A caller who wants only the goods of a shop gets everything and has to sort it out alone.

That need is real in the program already. A configuration test looks through a healer's `Entries()` with a condition that starts by comparing `e.Kind` with `ItemKind.Goods`. One comparison is cheap to write, but a shop window with a heading per kind needs more: which kinds occur, in which order to put them, and which entries go under each. If every consumer answers those questions separately, two of them can easily settle on different orders for the same shop.

The order is the part that deserves a firm rule. `Entries()` is documented as giving the list in the order it was loaded, so whoever writes the stock data already controls how it reads. I want the kinds to follow from that same order: a kind takes its place where its first entry stands, and the entries within a kind keep their relative positions. Sorting by the enum's numeric value would be simpler to state, but it would ignore the written order and tie presentation to numbers that probably exist for the protocol.

So I give each list a pair of reads. `Kinds()` and `EntriesOf(kind)` serve the stock, `ExchangeKinds()` and `ExchangeOf(kind)` serve the exchange list. I keep the two apart because the class treats them as separate lists, each with its own accessor. A merged set of kinds would produce headings with nothing under them whenever a kind stands on only one side.

Filtering on every call is the obvious alternative, and it would need no new fields. I prefer to split once in the constructor. The class describes itself as read-only once loaded, so the split cannot go out of date in normal use, and a shop view that asks for kinds and then for each section would otherwise rescan the list for each heading. Splitting up front also means that repeated calls for a kind the list holds return the same section, much as `Entries()` returns the same list each time. The price is a second set of references per shop, copies of small entries, which I accept for stock lists that are probably short.

The split itself is one private helper, `SplitByKind`, used for both lists. It fills a dictionary of sections and, beside it, a separate list of kinds. I keep that list explicitly instead of reading the dictionary's `Keys`, because the enumeration order of a `Dictionary` is not something the library promises, and here the order is the point. A kind is added to the list only when its section is first created, so each kind appears exactly once.

Take a stock list with goods 5, then item 2 of some other kind, then goods 9. Today `Entries()` gives those three in that order, and the shop offers no list of their kinds. With the change `Entries()` gives the same three, `Kinds()` gives goods and then the other kind, `EntriesOf(ItemKind.Goods)` gives 5 and 9, and asking for the other kind gives just 2. If the item of the other kind came first, the kinds would swap places, while the goods section would still read 5, 9.

Now take a shop built without an exchange list. The constructor already turns a missing one into an empty list, so `Exchange()` gives zero entries today. I split `this._exchange` after that substitution, not the raw `exchange` argument, so the null never reaches the helper. `ExchangeKinds()` is then empty, and `ExchangeOf` gives an empty list for any kind. `SectionOf` handles that last case for both lists: an unknown kind yields a new empty list, so callers can loop without a check, just as they can over `Exchange()`.

Two edge cases follow from splitting in the constructor. If someone kept the list they passed in and added to it later, `Entries()` would show the addition and the sections would not. The catalog passes `entries` together with an exchange list it builds from those same entries, so the stock is probably complete by then, but that is worth checking. A null stock list would also fail at construction now instead of at a later read. The constructor is internal and has no fallback for that argument, so I leave it without one.

Duplicates need a decision too. If the same kind and id stand in the list twice, both stay in the section, because `Entries()` shows both and a section should be a faithful part of the whole. Dropping one here would make the sections add up to less than the list. The sections are views for reading, and finding a single entry remains the job of the existing lookups, which I do not touch.

Tests should pin the order rules first, with interleaved kinds so that an accidental sort or a grouping slip shows up. Joining the sections in the order of `Kinds()` should account for every entry exactly once, duplicates included. The exchange reads deserve the same check, along with a stock-only shop whose exchange kinds are empty. An absent kind must give a non-null, empty result on either side. Finally, `Entries()` and `Exchange()` should still return the full lists in loaded order. The summary on the class should mention reading by kind as well.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// One shop's stock list, keyed by the NPC's key, with an optional
-    /// exchange list. Read-only once loaded.
+    /// exchange list. Either list can be read whole or one item kind at
+    /// a time. Read-only once loaded.
     /// </summary>
     public sealed class ShopDefinition
     {
         private readonly List<ShopEntry> _entries;
         private readonly List<ShopEntry> _exchange;
+
+        // Both lists split by item kind, and the kinds in the order they first appear.
+        private readonly Dictionary<ItemKind, List<ShopEntry>> _entriesByKind;
+        private readonly Dictionary<ItemKind, List<ShopEntry>> _exchangeByKind;
+        private readonly List<ItemKind> _kinds = new List<ItemKind>();
+        private readonly List<ItemKind> _exchangeKinds = new List<ItemKind>();
 
         /// <summary>The NPC key this list belongs to.</summary>
         public string NpcKey { get; private set; }
@@ -22,6 +29,9 @@
             this._entries = entries;
             // A missing exchange list becomes an empty one, so Exchange() never returns null.
             this._exchange = exchange ?? new List<ShopEntry>();
+            // Neither list changes once loaded, so the split by kind is made once, here.
+            this._entriesByKind = SplitByKind(this._entries, this._kinds);
+            this._exchangeByKind = SplitByKind(this._exchange, this._exchangeKinds);
         }
 
         /// <summary>
@@ -30,6 +40,21 @@
         public IReadOnlyList<ShopEntry> Exchange()
         {
             return this._exchange;
+        }
+
+        /// <summary>The kinds on the exchange list, in order of first appearance.</summary>
+        public IReadOnlyList<ItemKind> ExchangeKinds()
+        {
+            return this._exchangeKinds;
+        }
+
+        /// <summary>
+        /// The exchange entries of one kind, in the order they were
+        /// loaded. Empty when the exchange list holds none.
+        /// </summary>
+        public IReadOnlyList<ShopEntry> ExchangeOf(ItemKind kind)
+        {
+            return SectionOf(this._exchangeByKind, kind);
         }
 
         /// <summary>
@@ -70,6 +95,21 @@
             return this._entries;
         }
 
+        /// <summary>The kinds on the stock list, in order of first appearance.</summary>
+        public IReadOnlyList<ItemKind> Kinds()
+        {
+            return this._kinds;
+        }
+
+        /// <summary>
+        /// The stock entries of one kind, in the order they were loaded.
+        /// Empty when the shop stocks none.
+        /// </summary>
+        public IReadOnlyList<ShopEntry> EntriesOf(ItemKind kind)
+        {
+            return SectionOf(this._entriesByKind, kind);
+        }
+
         /// <summary>Whether a (kind, itemId) pair is on this shop's list.</summary>
         public bool Sells(ItemKind kind, ushort itemId)
         {
@@ -99,5 +139,35 @@
             entry = default(ShopEntry);
             return false;
         }
+
+        // A kind the list does not hold gives an empty section, never null.
+        private static IReadOnlyList<ShopEntry> SectionOf(
+            Dictionary<ItemKind, List<ShopEntry>> byKind, ItemKind kind)
+        {
+            List<ShopEntry> section;
+            return byKind.TryGetValue(kind, out section)
+                ? section
+                : new List<ShopEntry>();
+        }
+
+        // Splits a list by kind and fills kinds in order of first appearance.
+        private static Dictionary<ItemKind, List<ShopEntry>> SplitByKind(
+            List<ShopEntry> list, List<ItemKind> kinds)
+        {
+            var byKind = new Dictionary<ItemKind, List<ShopEntry>>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                ShopEntry item = list[i];
+                List<ShopEntry> section;
+                if (!byKind.TryGetValue(item.Kind, out section))
+                {
+                    section = new List<ShopEntry>();
+                    byKind.Add(item.Kind, section);
+                    kinds.Add(item.Kind);
+                }
+                section.Add(item);
+            }
+            return byKind;
+        }
     }
 }
